Once a motion script starts playing there is no way to control it. It cannot be stopped early, and it cannot be paused when the video it follows is paused. Calling motion_init again while a script is running makes things worse: it clears the task list under the running thread and starts a second thread, so two loops write roll, pitch and Yaw at the same time.

Playback should support pause and resume. A pause must hold the outputs and delay every later start time by the length of the pause. Playback should also support a stop that eases the platform back to level rather than cutting out. Starting a new script must first end the old one cleanly.

Right now motion_init reads the file, sets date_init and calls start_run. start_run creates a background thread and keeps no reference to it. run_main then runs the task list to the end and decays the outputs until all three are under 0.5. Nothing outside the thread can affect it. Every wait inside run_main is a plain System.Threading.Thread.Sleep: 30 ms between task ticks, 100 ms in the waiting loop and 30 ms in the final decay. There is no point where the loop could notice a request from another thread.

The second call to motion_init is the sharpest problem. It calls motion_Tasks.Clear() while the old thread may be between its `i < motion_Tasks.Count` check and its `motion_Tasks[i]` read. Worse, the old thread keeps its own index `i` and then reads whatever the new file put in the list, timed against a date_init that has just been reset. Then start_run launches a second run_main. Both threads apply the easing step to this.roll, this.pitch and this.Yaw, so the outputs become a mix of two schedules. For a motion platform that is the worst kind of mistake.

I want three controls: stop, pause and resume, plus the ability to query the state. Callers will use them by name, so they get public names in the file's style: motion_stop, motion_pause, motion_resume, and read-only is_playing and is_paused. To do this the class has to keep a reference to its playback thread. It also needs two ManualResetEvent objects, one for stop and one for resume, which is set while playing and reset while paused. A lock guards the thread reference, the paused flag, the pause start time and date_init.

I thought about a volatile bool for stop and a polling loop for pause. I chose events for two reasons. A stop must cut a 100 ms wait short and not leave it to run out. A pause must block the thread without spinning. WaitHandle.WaitAny on the resume and stop events does both: it blocks while paused and is released by either resume or stop. Then stop_event.WaitOne(ms) replaces the sleep, and it returns true at once when a stop arrives. I wrap this in two small helpers. wait_while_paused blocks through a pause and reports whether a stop is pending. sleep_or_stop waits through a pause, then sleeps ms, and returns true as soon as a stop arrives. The task tick and the waiting loop use sleep_or_stop in place of their sleeps.

Pausing has to freeze both kinds of progress in run_main. The per-axis durations are counted in ticks, not clock time. Blocking before a tick is therefore enough to freeze a task halfway, with roll_target and the outputs held. The start times of later tasks are measured against date_init, so a pause has to move date_init as well. motion_pause records DateTime.Now. motion_resume adds the elapsed pause to date_init under the lock. For that to be safe, run_main has to read date_init under the same lock. I move the elapsed-time calculation into a helper, elapsed_ms, which takes the span under the lock and then applies exactly the same hour, minute, second and millisecond formula with its existing comment. The arithmetic stays as it is.

For stop I decided against resetting the three fields to zero. A platform jumping from 20° to level in one frame is the reason the easing exists. Instead, a stop ends the task in progress: it logs an abort line alongside the existing 开始 and 结束 lines, sets run_flag to 0, marks a local `stopped` flag and breaks out. The index still advances. The waiting loop's condition becomes `!stopped && i < motion_Tasks.Count`, so no further task starts. The thread then drops into the same final decay it already uses after the last task. In that final phase a pending stop must not turn the 30 ms sleep into a busy loop. So that phase calls wait_while_paused, which lets a pause hold the outputs there too, and then keeps the ordinary Thread.Sleep(30). The decay keeps its speed of 1/20 per 30 ms even after a stop.

motion_stop sets the stop event and joins the thread. It therefore returns only after the outputs are settled under 0.5. It then clears the thread reference and the paused flag, sets the resume event and resets the stop event so the next playback starts clean. The Join means a stop can block for a couple of seconds. Starting from 30°, 30·0.95ⁿ falls below 0.5 at about n = 80, which is roughly 2.4 s. I document that blocking instead of hiding it. The guarantee that nobody else is writing the outputs when the call returns is what makes restarting safe. If nothing is playing, the Join returns at once, or is skipped when there is no thread, and only the state reset happens.

motion_init calls motion_stop before it opens the file and clears the list. A re-init therefore waits for the old playback to settle before touching motion_Tasks. start_run also calls motion_stop before it creates the thread, and it stores the thread under the lock before starting it. When reached from motion_init that call finds a finished or absent thread and costs nothing. It only matters if start_run is called directly while something is playing. In that case one thread still drives the outputs, instead of two. One side effect: a missing file now throws after the previous playback has already stopped. I think that is the right order, because a failed reload should not leave the old script running under a broken state.

The edge cases are mostly about timing. A pause that arrives during a 30 ms sleep takes effect at the next wait, so at most one more easing step runs before the outputs freeze. Between tasks the waiting loop may apply one more 1/20 decay first. A pause that arrives right after the elapsed check can let a just-due task start and then freeze on its first tick. motion_pause does nothing when it is already paused or when no thread is alive. motion_resume does nothing when not paused, so a stray resume cannot shift date_init. A stop while paused works because WaitAny also wakes on the stop event. While paused inside a task, run_flag stays 1, because the task is still in progress, only frozen. A stopped task sets it back to 0. I note both in the run_flag comment.

Take as an example a file with one line at 视频开始后0分10秒, roll转动30度，持续3秒, and a pause from second 4 to second 10. Today there is no pause, so roll begins easing at about 10 s after date_init. With the new code, resume adds about 6 s to date_init, so elapsed_ms first exceeds 10000 about 16 s after the original start, and the task runs then. The schedule follows the video's own clock.

As a second example, take the same task with motion_stop called after 50 ticks. roll_step is 30·30/3000 = 0.3, so roll_target is at 30 − 50·0.3 = 15. Today the task would go on for another 50 ticks and then decay. With the new code the tick's sleep_or_stop returns true, the abort line is printed, run_flag becomes 0 and no further tick runs. The output, which trails the target at somewhere near 17°, then loses 1/20 every 30 ms until it is under 0.5. Only then does motion_stop return.

Several comments become false and have to be updated: the file header, the run_flag and date_init summaries, the motion_init summary, the note that the index advances only after a task has fully run, the 100 ms decay comment, and the comment on the final decay, which now also runs after a stop.

A test should pin down the following. A pause between tasks delays the next start by the length of the pause. A pause inside a task holds roll, pitch and Yaw constant. A stop prevents later tasks from starting, and it returns with all three outputs under 0.5 and is_playing false. A second motion_init while playing never leaves two threads alive. Calls to stop, pause or resume when idle change nothing.

@@ -5,7 +5,10 @@
  * run_main walks the tasks in file order and waits until each one's start time has passed. It then
  * eases the public roll, pitch and Yaw fields every 30 ms while run_flag reads 1. Between and
  * after tasks the three fields decay toward zero, and the thread ends once all of them are within
- * 0.5.
+ * 0.5. motion_pause and motion_resume freeze and continue playback, and every later start time is
+ * delayed by the length of the pause. motion_stop abandons the rest of the script and lets the
+ * fields ease back to zero before it returns, and a new motion_init stops an earlier playback
+ * first so only one thread ever drives the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +28,14 @@
         public string file_name = null;
         /// <summary>
         /// Set to 1 on every 30 ms step of a running task and back to 0 when that task's last axis
-        /// finishes. It stays 0 while waiting for the next start time.
+        /// finishes. It stays 0 while waiting for the next start time. While paused inside a task
+        /// it stays 1; a task abandoned by motion_stop sets it back to 0.
         /// </summary>
         public int run_flag = 0;
         /// <summary>
         /// Reference time for all task start times. It is set only after the whole file is parsed,
-        /// so time spent parsing does not shift the schedule.
+        /// so time spent parsing does not shift the schedule. motion_resume moves it forward by the
+        /// length of the pause; while playing it is read and written under control_lock.
         /// </summary>
         private DateTime date_init;
         /// <summary>
@@ -42,11 +47,30 @@
         public float pitch = 0.0F;
         public float Yaw = 0.0F;
         /// <summary>
+        /// Thread of the current or last playback, null after motion_stop. Guarded by control_lock
+        /// together with paused, pause_begin and date_init.
+        /// </summary>
+        private System.Threading.Thread play_thread = null;
+        private readonly object control_lock = new object();
+        /// <summary>
+        /// Set by motion_stop to end playback early; reset once the playback thread has ended.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent stop_event = new System.Threading.ManualResetEvent(false);
+        /// <summary>
+        /// Signalled while playing and reset while paused. run_main waits on it before every step.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent resume_event = new System.Threading.ManualResetEvent(true);
+        private bool paused = false;
+        private DateTime pause_begin;
+        /// <summary>
         /// Lines that fail to parse are logged and skipped, so the task list only holds lines that
-        /// had a start time. The playback thread starts at end of file, not before.
+        /// had a start time. The playback thread starts at end of file, not before. A playback
+        /// that is still running is stopped first, and this call waits until its outputs have
+        /// settled, so the old thread never reads the new task list.
         /// </summary>
         public void motion_init(string patch)
         {
+            motion_stop();
             System.IO.StreamReader fs = new System.IO.StreamReader(patch);
             motion_Tasks.Clear();
             while (true)
@@ -85,10 +109,135 @@
                 }
             }
         }
+        /// <summary>
+        /// Starts the playback thread. A playback that is still running is stopped first, so two
+        /// threads never drive the outputs at the same time.
+        /// </summary>
         public void start_run()
         {
+            motion_stop();
             System.Threading.Thread ThreadListen = new System.Threading.Thread(this.run_main) { IsBackground = true };
+            lock (control_lock)
+            {
+                play_thread = ThreadListen;
+            }
             ThreadListen.Start();
+        }
+        /// <summary>
+        /// True from start_run until the playback thread ends, including the final decay.
+        /// </summary>
+        public bool is_playing
+        {
+            get
+            {
+                lock (control_lock)
+                {
+                    return play_thread != null && play_thread.IsAlive;
+                }
+            }
+        }
+        public bool is_paused
+        {
+            get
+            {
+                lock (control_lock)
+                {
+                    return paused;
+                }
+            }
+        }
+        /// <summary>
+        /// Stops playback: no further task is started, a task in progress is abandoned, and the
+        /// outputs then ease back to near zero exactly as after the last task. Returns once the
+        /// playback thread has ended, so roll, pitch and Yaw are settled when it returns. When
+        /// nothing is playing it returns at once.
+        /// </summary>
+        public void motion_stop()
+        {
+            System.Threading.Thread thread;
+            lock (control_lock)
+            {
+                thread = play_thread;
+            }
+            if (thread != null)
+            {
+                stop_event.Set();
+                thread.Join();
+            }
+            lock (control_lock)
+            {
+                play_thread = null;
+                paused = false;
+                resume_event.Set();
+                stop_event.Reset();
+            }
+        }
+        /// <summary>
+        /// Freezes playback: the running task stops ticking and the outputs hold their values after
+        /// at most one more step. The schedule clock stops too, so every later start time is
+        /// delayed by the length of the pause. Does nothing when not playing or already paused.
+        /// </summary>
+        public void motion_pause()
+        {
+            lock (control_lock)
+            {
+                if (paused || play_thread == null || !play_thread.IsAlive)
+                {
+                    return;
+                }
+                paused = true;
+                pause_begin = DateTime.Now;
+                resume_event.Reset();
+            }
+        }
+        /// <summary>
+        /// Continues a paused playback and moves the schedule forward by the time spent paused.
+        /// Does nothing when not paused.
+        /// </summary>
+        public void motion_resume()
+        {
+            lock (control_lock)
+            {
+                if (!paused)
+                {
+                    return;
+                }
+                date_init += DateTime.Now - pause_begin;
+                paused = false;
+                resume_event.Set();
+            }
+        }
+        /// <summary>
+        /// Blocks while playback is paused; a stop request also releases it. Returns true when a
+        /// stop has been requested.
+        /// </summary>
+        bool wait_while_paused()
+        {
+            System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { resume_event, stop_event });
+            return stop_event.WaitOne(0);
+        }
+        /// <summary>
+        /// Used in place of a plain sleep of ms milliseconds: waits out any pause first, then
+        /// sleeps, but returns true as soon as a stop is requested.
+        /// </summary>
+        bool sleep_or_stop(int ms)
+        {
+            if (wait_while_paused())
+            {
+                return true;
+            }
+            return stop_event.WaitOne(ms);
+        }
+        int elapsed_ms()
+        {
+            TimeSpan iSpan;
+            lock (control_lock)
+            {
+                iSpan = DateTime.Now - date_init;
+            }
+            // Elapsed time in ms built from the span's hour, minute, second and
+            // millisecond parts, e.g. 1 min 5.2 s gives 65200.
+            return iSpan.Milliseconds + iSpan.Seconds * 1000 + iSpan.Minutes * 60 * 1000 + iSpan.Hours * 60 * 60 * 1000;
         }
         /// <summary>
         /// The parser leaves angle and duration at 0 for an axis a line does not mention. 0/0 then
@@ -107,17 +256,17 @@
         }
         void run_main() 
         {
-            // Index of the next task. It advances only after a task has fully run, so tasks never
-            // overlap.
+            // Index of the next task. It advances only after a task has fully run or been
+            // abandoned by a stop, so tasks never overlap.
             int i = 0;
+            // Set once a stop request is seen; from then on no further task starts and only the
+            // final decay runs.
+            bool stopped = false;
             while (true) 
             {
-                while (i < motion_Tasks.Count) 
-                {
-                    TimeSpan iSpan = DateTime.Now - date_init;
-                    // Elapsed time in ms built from the span's hour, minute, second and
-                    // millisecond parts, e.g. 1 min 5.2 s gives 65200.
-                    int cur_time_spanms = iSpan.Milliseconds + iSpan.Seconds * 1000 + iSpan.Minutes * 60 * 1000 + iSpan.Hours * 60 * 60 * 1000;
+                while (!stopped && i < motion_Tasks.Count) 
+                {
+                    int cur_time_spanms = elapsed_ms();
                     var task_iter = motion_Tasks[i];
                     if (cur_time_spanms > task_iter.time_stamp)
                     {
@@ -171,21 +320,32 @@
                             }
                             else 
                             {
-                                System.Threading.Thread.Sleep(30);
+                                // Holds here while paused; a stop abandons the rest of the task
+                                // with the outputs where they are.
+                                if (sleep_or_stop(30))
+                                {
+                                    Console.WriteLine("------------------------------------------------------中止第" + (i + 1).ToString() + "个动作");
+                                    run_flag = 0;
+                                    stopped = true;
+                                    break;
+                                }
                             }
                         }
                         i++;
                     }
                     // Runs on every pass of the waiting loop, including the pass right after a
-                    // task finishes. Every 100 ms the outputs lose 1/20 of their value, so they
-                    // sag toward 0 between tasks.
+                    // task finishes. Every 100 ms of unpaused time the outputs lose 1/20 of their
+                    // value, so they sag toward 0 between tasks; a pause holds them.
                     this.roll -= this.roll / 20.0F;
                     this.pitch -= this.pitch / 20.0F;
                     this.Yaw -= this.Yaw / 20.0F;
-                    System.Threading.Thread.Sleep(100);
-                }
-                // After the last task the decay runs every 30 ms instead, and the thread ends once
-                // all three axes are under 0.5 in magnitude.
+                    if (sleep_or_stop(100))
+                    {
+                        stopped = true;
+                    }
+                }
+                // After the last task, or once a stop is requested, the decay runs every 30 ms
+                // instead, and the thread ends once all three axes are under 0.5 in magnitude.
                 this.roll -= this.roll / 20.0F;
                 this.pitch -= this.pitch / 20.0F;
                 this.Yaw -= this.Yaw / 20.0F;
@@ -193,6 +353,9 @@
                 {
                     break;
                 }
+                // A pause holds the outputs here as well. A stop does not skip this decay, so the
+                // platform still eases back to level instead of jumping.
+                wait_while_paused();
                 System.Threading.Thread.Sleep(30);
             }
         }
